The patrol symbol does not hold its proportions. The circle and chevron in the middle change size abruptly as the view is zoomed, sit off the middle of the line, and take no notice of the scaling ratio passed for drawing. On very short lines the first half of the line disappears and the end strokes shrink to less than a pixel.

The circle, chevron and end marks should scale smoothly with the line's on-screen length and the ratio, stay centred, and always leave both halves drawn. A larger circle on long lines is acceptable.

The marks on this symbol are meant to have a size, and GetGraphParts does work one out: width is length * ratio / 30, with a floor of 4 pixels. Nothing uses it, though. Further down, width is overwritten with a value derived from dis, the distance between the two ends of the gap in the curve. So ratio, a documented parameter, has no effect on the drawing, and the floor has none either.

What really sets the size is the gap, and the gap is a by-product of sampling. The first loop walks in steps of 1/s, where s is the whole number of ten-pixel steps in the curve, and stops at the last step not above 0.48. That last sample becomes fPt1. The other side, fPt2, is always at 0.52. One edge of the circle therefore depends on where the steps happen to land, while the other is fixed.

Take a straight line 209 pixels long. s is 20, the last sample is at 0.45, and the gap covers 7% of the line, so the circle is about 14.6 pixels across. At 210 pixels s becomes 21, the last sample is at 10/21, about 0.476, and the circle falls to about 9.2 pixels. One more pixel of line takes over a third off the circle. During a zoom that shows up as flicker.

The same mechanism moves the circle. With the gap running from 0.45 to 0.52, its centre is at 0.485, about three pixels short of the middle on a 200-pixel line. Passing a ratio of 2 in either case gives exactly the same picture as a ratio of 1.

Short lines fare worse. At 25 pixels s is 2, so the first step is already 0.5 and the loop body never runs. fPt1 stays at the start point, the first half of the line is not drawn, and the circle spans 13 of the 25 pixels. The end strokes take their direction from the point at 2% of the curve, which is half a pixel away here. Since FromMapPoint returns integers, that point can land on the end point itself, and ScreenCalculate.GetVertex then gets two identical points to take a direction from.

I want to turn the dependency round: the size decides the gap, and the gap decides where sampling stops. The existing formula for width is a sensible starting point. The chevron height is that of an equilateral triangle with side dis / 2, which is dis times the square root of 3 over 4. Dividing width by that factor gives the circle's diameter, and dividing again by length gives the gap as a share of the curve. I place it symmetrically around 0.5.

At ratio 1 and above the floor, the share is constant at about 7.7%. The 209-pixel line then gets a circle of about 16.1 pixels and the 210-pixel line one of about 16.2, give or take screen rounding. With a ratio of 2, the 210-pixel line gets about 32 pixels. This is close to what a 200-pixel line shows today, so the symbol stays recognisable at ordinary sizes.

A simpler fix would stop the first half at exactly 0.48 and leave the rest alone. That cures the jump, but a 200-pixel line would get an 8-pixel circle and ratio would still be ignored. Building on the size that is already computed deals with both. The price is that long lines look different: at 1000 pixels the circle goes from 40 or 50 pixels, depending on the last sample, to about 77. It is also worth checking what ratios the drawing code passes, because any value other than 1 now shows.

The floor needs a counterpart. A width of 4 means a circle of about 9.2 pixels, which on a 12-pixel line would leave almost nothing of the line. I cap the gap at half the curve, so that line gets a 6-pixel circle and 3 pixels of line on each side. The 25-pixel line does not reach the cap: its gap is about 37%, and both halves keep nearly 8 pixels. A very large ratio runs into the same cap, so the gap can never swallow the curve.

A curve of zero length deserves a thought, because I now divide by length. The width has already been raised to 4 by then, so the quotient is infinite rather than undefined, and Math.Min brings it down to one half. The positions passed to QueryPoint stay ordinary numbers between 0 and 1.

I keep the circle's diameter equal to the chord between fPt1 and fPt2 instead of drawing it at the computed size. On a bend the chord is a little shorter than the stretch of curve it spans, and a circle of the nominal size would have the line ends poking into it. With the chord, both halves meet the outline. The chevron and the end marks then go on taking their width from dis, so all the marks still agree with each other.

The end strokes should follow the same size, so I express their length as 0.26 of the gap. At ratio 1 on lines of 120 pixels or more that is the familiar 2% of the curve. On the 25-pixel line it is about 2.4 pixels instead of half a pixel, enough to survive rounding and give a direction. On a line only a few pixels long the stroke can still collapse, but the symbol is unreadable there anyway.

Both halves and both ends are currently written out twice, and that duplication is how the two sides of the gap came to be treated differently. One routine that draws a stretch of curve between two positions, with a whole number of steps of at most about ten pixels, serves both halves and lands exactly on its end. Another serves both end marks. I keep each segment as its own closed figure and leave the order of the pieces in gpFill1 alone, because the code that strokes the path may depend on either. The class is serializable, so the additions are only constants and static members, with no new instance state. The symbol control creates this property with an empty constructor, and that goes on working.

A test would use a straight line and a fixed transformation. It should pin down that the circle's width at 209 and 210 pixels differs by no more than rounding, that its centre sits at the middle of the line, and that a ratio of 2 roughly doubles it. A 25-pixel line should have segments on both sides of the circle, and a 12-pixel line should have a gap of half its length. A curved case should check that both halves end on the circle's outline.

@@ -1,9 +1,10 @@
 /*
  * Defines a line symbol with 2 to 10 control points, built as a smoothed polyline. GetGraphParts
  * samples the curve on screen about every 10 pixels and draws it in two halves. The halves leave a
- * gap between 48% and 52% of the curve, where a circle holding an open chevron is placed. At each
- * end a short stroke and an arc from MapCalculate.GetArcGraphicsPath are added. The circle and
- * chevron form one Line part, and the curve, end strokes and arcs form another.
+ * gap around the middle of the curve, where a circle holding an open chevron is placed. The gap is
+ * sized from the on-screen length and the ratio, and every other mark is sized from the gap. At
+ * each end a short stroke and an arc from MapCalculate.GetArcGraphicsPath are added. The circle
+ * and chevron form one Line part, and the curve, end strokes and arcs form another.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
     [Serializable]
     public class PatrollerPropety : BaseProperty
     {
+        // 箭头高度与圆直径之比（边长为圆半径的等边三角形的高）
+        private static readonly double ChevronHeightRatio = Math.Sqrt(3) / 4;
+        // 中部缺口最多占曲线长度的一半
+        private const double MaxGapRatio = 0.5;
+        // 两端短线长度与中部缺口之比
+        private const double EndStrokeRatio = 0.26;
+        // 曲线采样间隔（像素）
+        private const double SampleStep = 10;
         
         /// <summary>
         /// 控制点最大数
@@ -83,7 +92,7 @@
         /// </summary>
         /// <param name="geometry">数据格式为线的图符</param>
         /// <param name="trans">坐标转换</param>
-        /// <param name="ratio">线性缩放比（实际大小相对于符号库中的建议大小）</param>
+        /// <param name="ratio">线性缩放比（实际大小相对于符号库中的建议大小），决定圆、箭头和两端标记的大小</param>
         /// <returns>图形信息</returns>
         public override GraphPartCollections GetGraphParts(IGeometry geometry, ITransformation trans, float ratio)
         {
@@ -104,85 +113,32 @@
             int xn, yn;
             pDT.FromMapPoint(ptn, out xn, out yn);
 
-            int fx1, fy1, fx2, fy2;
-
             //绘制直线部分，移动、机动、直线
+            // The length is in pixels through ToPoints and the 96/72 factor.
             double length = pDT.ToPoints(pCurve.Length) * 4 / 3;
+            // width is the wanted chevron height; the gap, and through it every mark, follows it.
             double width = length * ratio / 30;
             if (width < 4)
                 width = 4;
 
-            // s counts steps of about 10 screen pixels; the length is in pixels through ToPoints
-            // and the 96/72 factor.
-            int s = (int)(length / 10);
-
-            double startX, startY;
-            startX = (double)x1;
-            startY = (double)y1;
-
-            PointF fPt1, fPt2;
-            PointF lineS, lineE, tmpPt1, tmpPt2, tmpPt3, tmpPt4;
-
-            // The fraction grows in steps of 1/s up to 0.48. For a 200-pixel curve (s = 20) it
-            // visits about 0.05, 0.10, ..., 0.45, and fPt1 ends at the 0.45 point.
-            for (double i = (1d / (double)s); i <= 0.48; i = i + (1d / (double)s))
-            {
-                IPoint ptMove = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, ptMove);
-                pDT.FromMapPoint(ptMove, out fx2, out fy2);
-          
-                lineS = new PointF((float)startX, (float)startY);
-                lineE = new PointF((float)fx2, (float)fy2);
-                gpFill1.StartFigure();
-                gpFill1.AddLine(lineS, lineE);
-                gpFill1.CloseFigure();
-
-                startX = fx2;
-                startY = fy2;
-                
-            }
-
-            // fPt1 is the last sample of the first half, or the start point when no sample falls
-            // at or below 0.48.
-            fPt1 = new PointF((float)startX, (float)startY);
-
-            IPoint ptMoveReverse = new PointClass();
-            // fPt2 is fixed at 52% of the curve, so the gap runs from fPt1 to this point.
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.52, true, ptMoveReverse);
-            pDT.FromMapPoint(ptMoveReverse, out fx2, out fy2);
-            startX = fx2;
-            startY = fy2;
-            fPt2 = new PointF((float)startX, (float)startY);
-
-            // The second half starts at 0.52 itself, so its first line has zero length; for s = 20
-            // it then samples 0.57 through 0.97.
-            for (double i = 0.52; i < 1; i = i + (1d / (double)s))
-            {
-                IPoint ptMove = new PointClass();
-                pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, i, true, ptMove);
-                pDT.FromMapPoint(ptMove, out fx2, out fy2);
-
-                lineS = new PointF((float)startX, (float)startY);
-                lineE = new PointF((float)fx2, (float)fy2);
-                gpFill1.StartFigure();
-                gpFill1.AddLine(lineS, lineE);
-                gpFill1.CloseFigure();
-
-                startX = fx2;
-                startY = fy2;
-            }
-            // Joins the end point to the last sample of the second half.
-            lineS = new PointF((float)xn, (float)yn);
-            lineE = new PointF((float)fx2, (float)fy2);
-            gpFill1.StartFigure();
-            gpFill1.AddLine(lineS, lineE);
-            gpFill1.CloseFigure();
+            // gap is the share of the curve taken up by the circle, centred on 50%. The cap keeps
+            // both halves visible on short curves and also covers a length of zero.
+            double gap = Math.Min(width / (ChevronHeightRatio * length), MaxGapRatio);
+            double gapStart = 0.5 - gap / 2;
+            double gapEnd = 0.5 + gap / 2;
+
+            AddCurveSection(gpFill1, pCurve, pDT, 0, gapStart, length);
+            AddCurveSection(gpFill1, pCurve, pDT, gapEnd, 1, length);
+
+            // The two halves stop exactly at these points, which carry the circle.
+            PointF fPt1 = GetScreenPoint(pCurve, pDT, gapStart);
+            PointF fPt2 = GetScreenPoint(pCurve, pDT, gapEnd);
 
             //绘制箭头图形
             double dis = Math.Sqrt((double)((fPt1.X - fPt2.X) * (fPt1.X - fPt2.X)
                                                    + (fPt1.Y - fPt2.Y) * (fPt1.Y - fPt2.Y)));
             // The circle is centred on the midpoint of the gap chord, and its diameter equals the
-            // chord. On a straight 200-pixel line from 0.45 to 0.52 that is about 14 pixels.
+            // chord. On a straight 200-pixel line with ratio 1 that is about 15 pixels.
             double ox = (fPt1.X + fPt2.X) / 2, oy = (fPt1.Y + fPt2.Y) / 2;
             PointF center;
             center = new PointF((float)ox, (float)oy);
@@ -199,7 +155,7 @@
             double[] pts;
             // width is the height of an equilateral triangle with side dis/2; it is reused for the
             // chevron and for both end strokes.
-            width = (dis / 2) * Math.Sqrt(3) / 2f;
+            width = dis * ChevronHeightRatio;
 
             // GetVertex gets the gap chord, a point midway between one chord end and the centre,
             // and width. The two results become the ends of the chevron, and the centre is its
@@ -222,47 +178,12 @@
             gp.AddLines(new PointF[] { ptStart, center, ptEnd });
 
             //弧线
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.02, true, ptMoveReverse);
-            pDT.FromMapPoint(ptMoveReverse, out fx2, out fy2);
-
-            pts = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)fx2, (double)fy2,
-                                          (double)x1, (double)y1, width, true);
-
-            tmpPt1 = new PointF((float)pts[0], (float)pts[1]);
-
-            pts = ScreenCalculate.GetVertex((double)x1, (double)y1, (double)fx2, (double)fy2, (double)fx2, (double)fy2, width, true);
-
-            tmpPt2 = new PointF((float)pts[0], (float)pts[1]);
-
-            gpFill1.StartFigure();
-            gpFill1.AddLine(tmpPt1, tmpPt2);
-            gpFill1.CloseFigure();
-
-            tmpPt3 = new PointF(x1, y1);
-            // The arc path from the start point to tmpPt1 is appended without connecting it to the
-            // previous figure.
-            gpFill1.AddPath(MapCalculate.GetArcGraphicsPath(pDT, tmpPt3, tmpPt1), false);
+            // The strokes scale with the gap; at ratio 1 on longer curves they cover about 2%.
+            double stroke = gap * EndStrokeRatio;
+            AddEndMark(gpFill1, pDT, new PointF(x1, y1), GetScreenPoint(pCurve, pDT, stroke), width);
 
             //下边的线
-            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, 0.98, true, ptMoveReverse);
-            pDT.FromMapPoint(ptMoveReverse, out fx2, out fy2);
-
-            pts = ScreenCalculate.GetVertex((double)xn, (double)yn, (double)fx2, (double)fy2,
-                                      (double)xn, (double)yn, width, true);
-
-            tmpPt1 = new PointF((float)pts[0], (float)pts[1]);
-
-            pts = ScreenCalculate.GetVertex((double)xn, (double)yn, (double)fx2, (double)fy2, (double)fx2, (double)fy2, width, true);
-
-            tmpPt2 = new PointF((float)pts[0], (float)pts[1]);
-
-            gpFill1.StartFigure();
-            gpFill1.AddLine(tmpPt1, tmpPt2);
-            gpFill1.CloseFigure();
-
-            tmpPt4 = new PointF((float)xn, (float)yn);
-
-            gpFill1.AddPath(MapCalculate.GetArcGraphicsPath(pDT, tmpPt4, tmpPt1), false);
+            AddEndMark(gpFill1, pDT, new PointF(xn, yn), GetScreenPoint(pCurve, pDT, 1 - stroke), width);
 
             GraphPart gpTempLine;
             gpTempLine = new GraphPart();
@@ -280,5 +201,57 @@
 
             return gpc;
         }
+
+        /// <summary>
+        /// 取曲线上指定比例位置（0到1）的屏幕点
+        /// </summary>
+        private static PointF GetScreenPoint(ICurve pCurve, IDisplayTransformation pDT, double position)
+        {
+            int x, y;
+            IPoint pt = new PointClass();
+            pCurve.QueryPoint(esriSegmentExtension.esriNoExtension, position, true, pt);
+            pDT.FromMapPoint(pt, out x, out y);
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// 绘制曲线上两个比例位置之间的部分
+        /// </summary>
+        private static void AddCurveSection(GraphicsPath path, ICurve pCurve, IDisplayTransformation pDT,
+                                            double start, double end, double length)
+        {
+            // A whole number of equal steps, so the last sample is the end position itself.
+            int count = Math.Max(1, (int)Math.Ceiling((end - start) * length / SampleStep));
+            PointF lineS = GetScreenPoint(pCurve, pDT, start);
+            for (int i = 1; i <= count; i++)
+            {
+                double position = (i == count) ? end : start + (end - start) * i / count;
+                PointF lineE = GetScreenPoint(pCurve, pDT, position);
+                path.StartFigure();
+                path.AddLine(lineS, lineE);
+                path.CloseFigure();
+                lineS = lineE;
+            }
+        }
+
+        /// <summary>
+        /// 绘制曲线一端的短线和弧线
+        /// </summary>
+        private static void AddEndMark(GraphicsPath path, IDisplayTransformation pDT, PointF ptEnd, PointF ptInner, double width)
+        {
+            double[] pts = ScreenCalculate.GetVertex((double)ptEnd.X, (double)ptEnd.Y, (double)ptInner.X, (double)ptInner.Y,
+                                                     (double)ptEnd.X, (double)ptEnd.Y, width, true);
+            PointF lineS = new PointF((float)pts[0], (float)pts[1]);
+
+            pts = ScreenCalculate.GetVertex((double)ptEnd.X, (double)ptEnd.Y, (double)ptInner.X, (double)ptInner.Y,
+                                            (double)ptInner.X, (double)ptInner.Y, width, true);
+            PointF lineE = new PointF((float)pts[0], (float)pts[1]);
+
+            path.StartFigure();
+            path.AddLine(lineS, lineE);
+            path.CloseFigure();
+            // The arc is appended without connecting it to the previous figure.
+            path.AddPath(MapCalculate.GetArcGraphicsPath(pDT, ptEnd, lineS), false);
+        }
     }
 }
